When a debug log message takes a list, array or dictionary as an argument, the log shows only the collection's type name, so an entry about several machines never says which ones. Such arguments should show their contents, with each element written as it would be if passed alone, dictionary entries as key and value, and null elements as null. Large or deeply nested collections must stay short but still state their size. Lazy sequences, byte arrays and collections with their own text must log as today, and a collection that cannot be read must not cost the entry.

Format turns every argument into a string through GetString before it calls String.Format. GetString tries a sequence of casts to model types, and anything that matches none of them ends in data.ToString(). For a number or a string that is right. For a List, an array or a Dictionary, ToString is the one inherited from object, which returns the type name and nothing else.

The effect is easy to work out. Info("ports {0}", list) with a List<int> holding 80 and 443 gives the message "ports System.Collections.Generic.List`1[System.Int32]" today. A list of Machine objects fares no better: the class goes to some trouble to render a single model object as type name, display name and identifier, but that never happens once the object sits inside a list. The information is in the caller's hands and is lost at the last step.

I could ask callers to join their lists before logging, but GetString is private, so they would have to call Format once per element or repeat the model rendering themselves. Logger.cs also hands messageFormat and args straight on to the level methods, so the natural place to fix this for every caller at once is here, where arguments become text.

I keep the cast sequence intact but give it its own method, GetModelString, which returns null when nothing matches. GetString then becomes a small decision: model text if there is any, collection text if the argument is a collection worth expanding, ToString otherwise. Asking for model text first matters, because a model class might itself implement a collection interface, and it should keep the text it has now.

The test for a collection is ICollection and not IEnumerable, and that is deliberate. A string is IEnumerable, so it would need a special case, but the bigger worry is a lazy sequence. Enumerating one from a logger could run a query or consume an iterator that the caller still needs. ICollection covers arrays, List and Dictionary, which already hold their elements and also report Count. A HashSet or a LINQ query keeps its present text, which is a limit I accept.

Two kinds of ICollection should not be expanded either. A byte array would become a row of numbers that tells the reader little, so it stays as its type name. A collection class that overrides ToString has already chosen its text, and replacing that would change output nobody complains about. I detect it by checking which type declares the parameterless ToString: only when that is object is the present text a bare type name. The reflection call is cheap beside the StackFrame work that Output does for each entry.

With the new code the first example gives "ports [80, 443]". A Dictionary<string, int> with the single entry a and 1 gives "[a=1]". I use square brackets for dictionaries as well, because Format is public and its result could be reused as a format string, where curly braces would be parsed as placeholders. Dictionaries are enumerated through IDictionary so that each item is a DictionaryEntry, and keys and values go through the same rendering, so a model object used as a key is readable too.

Size needs a bound, since a log call must not turn a large inventory into one enormous line. I write at most 20 elements and then the total. A list of the numbers 1 to 25 shows 1 to 20 followed by "... (25 in total)". The total is what a reader usually needs to notice that the list is cut, so it is better than a bare ellipsis. A list of exactly 20 elements shows all of them and no total, and an empty list shows "[]".

Nesting needs a bound as well, both for length and because a list can contain itself, which would recurse until the stack overflows, and no catch block helps there. Elements are written for two levels, which covers a dictionary of lists. A third level shows only its size: three nested lists around the values 1 and 2 give "[[[... (2 in total)]]]". The depth travels as a parameter from Format, which starts at 0, so the logger keeps no state between calls or threads.

Null needs a decision in one place. A null argument passed directly still reaches data.ToString() and throws, and Output then drops the entry; I leave that alone because it is a separate question. Inside a collection, though, a null element would make an otherwise good list unreadable, so it is written as the word null. The same applies to a null dictionary value.

The one real risk of looking inside collections is that reading can fail where asking for the type name did not. If another thread adds to a List during the enumeration, the enumerator throws InvalidOperationException. Output would swallow that and lose an entry that is written today, and a direct caller of Format would receive a new exception. So GetCollectionString catches any exception and returns the collection's own ToString, which is exactly the present text. For a nested collection only that inner part falls back, and the outer list is still written.

There is one trap that this change cannot remove. Because the level methods take params object[], an array of a reference type passed as the sole argument becomes the argument array itself, so "{0}" means its first element. That is how C# binds the call, and it happens before any of this code runs. An int array is not affected, and neither is a List. I mention it in the remarks on Format so that whoever logs an array knows to cast it to object.

Nothing changes for the stack lookup in Output, since the new methods run beneath Format and not between the caller and Output. Signatures of the public methods stay the same, so the calls in Logger.cs compile as before. What those callers do notice is the new text for collection arguments, which is the point. Any tool that reads these logs and matches on the type name of a list would notice too, though I think that is unlikely.

Tests can go through Format, which is public and needs no log file. They should pin down the list of 80 and 443, the empty list, lists of 20 and 25 elements, a null element, a dictionary, the three-level nesting and a list that contains itself. They should also show that a byte array, a lazy sequence and a collection with its own ToString keep their present text, that a collection whose enumerator throws falls back to its type name, and that a model object reads the same alone and inside a list.

@@ -4,10 +4,14 @@
  * when construction failed, and otherwise finds the calling class from the stack. It also prefixes
  * the level and formats the message with Format, which turns each argument into text with
  * GetString. GetString renders known model objects through Resource.ModelStringFormat as their
- * type name, display name and identifier, and any other object through ToString. Failures while
- * creating or writing are swallowed, so logging never throws into callers of the level methods.
+ * type name, display name and identifier. Collections that have no text of their own are written
+ * element by element, within limits on element count and nesting, and any other object goes
+ * through ToString. Failures while creating or writing are swallowed, so logging never throws
+ * into callers of the level methods.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -31,6 +35,17 @@
         private string loggerClassName = typeof(DebugLogger).Name;
 
         /// <summary>
+        /// Number of elements written for one collection. When there are more, the total follows.
+        /// </summary>
+        private const int MaxCollectionElements = 20;
+
+        /// <summary>
+        /// Number of nested collection levels whose elements are written. Collections below that
+        /// only show their size, which also ends the recursion for a collection containing itself.
+        /// </summary>
+        private const int MaxCollectionDepth = 2;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="filenameFormat">Log file name format.</param>
@@ -123,7 +138,8 @@
 
             // Any failure in stack inspection, formatting or writing is caught below and the entry
             // is dropped. For example, "a {2}" with two arguments makes String.Format throw
-            // FormatException, and nothing is logged.
+            // FormatException, and nothing is logged. A collection argument that cannot be read is
+            // not such a failure: GetCollectionString falls back to its type name.
             try
             {
                 // Frame 1 is the method that called Output. For calls through the level methods,
@@ -155,6 +171,11 @@
         /// <param name="messageFormat">出力情報のフォーマット。</param>
         /// <param name="args">出力情報に渡す引数。</param>
         /// <returns>ログ出力情報。</returns>
+        /// <remarks>
+        /// Arrays, lists and dictionaries are written with their elements, for example "[80, 443]"
+        /// or "[a=1]". An array of a reference type passed as the only argument is taken by the
+        /// compiler as the argument array itself, so cast it to object to log it as one value.
+        /// </remarks>
         public string Format(string messageFormat, params object[] args)
         {
             // With no arguments the format is returned untouched, so literal braces need no
@@ -163,15 +184,15 @@
                 return messageFormat;
 
             // Every argument is converted to a string first, so model objects appear as name and
-            // identifier rather than their ToString text. The string array is then passed directly
-            // as the format argument array.
+            // identifier rather than their ToString text, also when they are elements of a
+            // collection. The string array is then passed directly as the format argument array.
             string[] messages = new string[args.Length];
 
             // A null argument reaches data.ToString() in GetString and throws. Through Output that
             // is caught and the entry is skipped, but a direct caller of this public method
-            // receives the exception.
+            // receives the exception. A null inside a collection is written as "null" instead.
             for (int argCount = 0; argCount < args.Length; argCount++)
-                messages[argCount] = GetString(args[argCount]);
+                messages[argCount] = GetString(args[argCount], 0);
 
             return String.Format(messageFormat, messages);
         }
@@ -180,8 +201,34 @@
         /// Value返却
         /// </summary>
         /// <param name="data">変換Target値</param>
+        /// <param name="depth">Number of collections that enclose the value.</param>
         /// <returns>Return値</returns>
-        private string GetString(object data)
+        private string GetString(object data, int depth)
+        {
+            // Model objects come first, so a model type that is also a collection keeps its
+            // name and identifier text.
+            string modelText = GetModelString(data);
+
+            if (modelText != null)
+                return modelText;
+
+            // Only ICollection is considered. Its elements already exist, whereas enumerating a
+            // lazy sequence could run a query or use up an iterator just for the log.
+            var collectionValue = data as ICollection;
+
+            if (collectionValue != null && IsExpandable(collectionValue))
+                return GetCollectionString(collectionValue, depth);
+
+            // All other objects fall back to their own ToString.
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a model object.
+        /// </summary>
+        /// <param name="data">Object to convert.</param>
+        /// <returns>Model text, or null if the object is not a model element.</returns>
+        private string GetModelString(object data)
         {
             // The checks run in sequence and the first successful cast wins, because "as" also
             // matches subclasses. ModelBase comes last as the general fallback, so a new specific
@@ -343,8 +390,109 @@
                     Resource.ModelStringFormat, entityValue.GetType().Name, string.Empty, entityValue.ElementId);
             }
             
-            // Objects that are not model elements fall back to their own ToString.
-            return data.ToString();
-       }
+            // Not a model element. GetString decides how to write it.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a collection is written element by element.
+        /// </summary>
+        /// <param name="collection">Collection to check.</param>
+        /// <returns>False if the collection is written through its ToString.</returns>
+        private bool IsExpandable(ICollection collection)
+        {
+            // Raw bytes would only fill the log with numbers.
+            if (collection is byte[])
+                return false;
+
+            // A collection type that overrides ToString has chosen its own text. Only the version
+            // inherited from object yields nothing but the type name.
+            return collection.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// Returns the text of a collection, such as "[80, 443]".
+        /// </summary>
+        /// <param name="collection">Collection to convert.</param>
+        /// <param name="depth">Number of collections that enclose this one.</param>
+        /// <returns>Collection text.</returns>
+        private string GetCollectionString(ICollection collection, int depth)
+        {
+            // Reading can fail, for example when another thread changes the collection meanwhile.
+            // The type name is then written, so the log entry itself is not lost.
+            try
+            {
+                var texts = new List<string>();
+
+                if (depth < MaxCollectionDepth)
+                {
+                    var dictionaryValue = collection as IDictionary;
+
+                    if (dictionaryValue != null)
+                        AddEntryStrings(texts, dictionaryValue, depth);
+                    else
+                        AddElementStrings(texts, collection, depth);
+                }
+
+                // Elements were left out because of one of the limits, so the size is given.
+                int count = collection.Count;
+                if (texts.Count < count)
+                    texts.Add(String.Format("... ({0} in total)", count));
+
+                return "[" + String.Join(", ", texts.ToArray()) + "]";
+            }
+            catch (Exception)
+            {
+                return collection.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of the first elements of a collection.
+        /// </summary>
+        /// <param name="texts">List that receives the texts.</param>
+        /// <param name="collection">Collection to read.</param>
+        /// <param name="depth">Number of collections that enclose this one.</param>
+        private void AddElementStrings(List<string> texts, ICollection collection, int depth)
+        {
+            foreach (object element in collection)
+            {
+                if (texts.Count == MaxCollectionElements)
+                    break;
+
+                texts.Add(GetElementString(element, depth));
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of the first entries of a dictionary, each as "key=value".
+        /// </summary>
+        /// <param name="texts">List that receives the texts.</param>
+        /// <param name="dictionary">Dictionary to read.</param>
+        /// <param name="depth">Number of collections that enclose this one.</param>
+        private void AddEntryStrings(List<string> texts, IDictionary dictionary, int depth)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (texts.Count == MaxCollectionElements)
+                    break;
+
+                texts.Add(GetElementString(entry.Key, depth) + "=" + GetElementString(entry.Value, depth));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one value inside a collection.
+        /// </summary>
+        /// <param name="element">Value to convert. May be null.</param>
+        /// <param name="depth">Depth of the collection that holds the value.</param>
+        /// <returns>Text of the value.</returns>
+        private string GetElementString(object element, int depth)
+        {
+            if (element == null)
+                return "null";
+
+            return GetString(element, depth + 1);
+        }
     }
 }
